A wizard can read which page is current, but nothing tells it when that page changes, so page-specific preparation or hints have no dependable trigger. Let subclasses and outside code be notified once each time a different page becomes current. Navigation and button state should stay as they are.

When a page is shown, the present lines activate its control in WindowsUIView1, store it in m_CurrentPage through an as-cast, and call UpdateButtons. CurrentPage then returns that field, and that is all an interested party gets: a value to read, with no signal that it has moved. The file sharing wizard overrides OnNext and OnPrev and also calls ActivatePage(1) directly, so work hung on the two button overrides can probably miss a page reached another way.

I want the signal at the point where m_CurrentPage is assigned, because any route that goes through this assignment is then covered without each wizard repeating the work. The lighter idea of using the label methods as a hook is poor, since UpdateButtons is about refreshing buttons and says nothing about whether the page moved. I follow the usual WinForms pair instead: a public CurrentPageChanged event for outside code and a protected virtual OnCurrentPageChanged for subclasses. Both are additions, so existing wizards compile and behave as before until they subscribe or override.

The notification comes after UpdateButtons, so a handler finds CurrentPage already set and the buttons already refreshed, and may adjust them. It is also the last step, so a handler that moves on to yet another page does not leave older work to run afterwards. I compare the previous and new values and stay silent when they match, as the name promises a change. A control that is not a BaseWizardPage gives null: moving to it from a real page counts as a change, while going from null to null does not.

Take page A as current and show page B. Today m_CurrentPage becomes B and the buttons refresh, with no notice; with the new lines the same happens and the event fires once, with CurrentPage returning B. Showing B again refreshes the buttons in both versions and raises nothing. A test should pin down those two cases, the first page going from null to A with one notification, and that CurrentPage already holds the new page inside the handler.

@@ -103,6 +103,20 @@
             get { return m_CurrentPage; }
         }
 
+        /// <summary>
+        /// Raised after CurrentPage has changed and the buttons have been updated.
+        /// </summary>
+        public event EventHandler CurrentPageChanged;
+
+        protected virtual void OnCurrentPageChanged(EventArgs e)
+        {
+            var handler = CurrentPageChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private int CurrentIndex
         {
             // Looks up the page group item holding the current page and returns its position;
@@ -133,10 +147,16 @@
             }
             var control = PageGroup1.Items[index].Control;
             WindowsUIView1.ActivateDocument(control);
+            var previousPage = m_CurrentPage;
             m_CurrentPage = control as BaseWizardPage;
             // Runs after m_CurrentPage is set, because the button labels and enabled state are
             // read from the new page.
             UpdateButtons();
+            // Comes last, so that a handler may adjust the buttons or activate another page.
+            if (m_CurrentPage != previousPage)
+            {
+                OnCurrentPageChanged(EventArgs.Empty);
+            }
         }
 
         protected void UpdateButtons()
